Saving an edited PrepaidParkingVehicle works out exactly which fields differ from the stored row, but that knowledge is thrown away. A caller can only save and get rows back, or null when nothing differed. A screen that wants to ask for confirmation, or show what is about to be overwritten, has to repeat the comparison itself. Please let callers ask which fields an update would change, with the stored and edited value of each, under the same checks as a real save and without writing anything. Saving itself must behave exactly as it does today.

Update already does the hard part of this request. It validates the edited row for Edit, gets the stored row through SD, turns each editable field of both rows into text with Utils.valNull and compares the two strings. What it keeps is only value1, one growing string to which a fragment and the edited text are appended for each field that differs. The stored text sits in tempThatValue until the next field overwrites it, and the name of the field is never recorded.

So the gap is one of shape, not of missing data. By the time Update returns, a caller holds either null, meaning nothing differed, or the list built from the result of Utils.K, meaning the save has already happened. There is no point at which the answer to "what would this change" exists outside the method, and value1 is no use for rebuilding it because it holds no stored values at all.

I want the comparison to stand on its own and Update to be built on it. PendingChanges takes the edited row, runs the validation and the SD call that Update runs today, and returns one entry per differing field. Update asks for that list, returns null when it is empty, and otherwise joins the entries into the same string it sends now. The preview and the save then cannot disagree about what counts as a change, because only one comparison exists.

The obvious alternative is a second method that compares the fields again and leaves Update alone. That is less work today, but it puts the field list in two places. The rules are not uniform: the dates go through Utils.ToDateString, CreditBalance maps null to an empty string, and UpdatedBy uses the plain ToString. A second copy would sooner or later drift on one of those, and a preview that is wrong about a save is worse than none.

Another option is a flag on Update that says not to save. I reject it because the return type does not fit. Update returns rows, and the preview needs field names with two values each. A separate method with its own small result type keeps Update's signature as it stands. Other files of the same class declare Update and Delete for their own row types, so an overload told apart by its parameter type is already the habit here.

Each entry carries FieldName, StoredValue, EditedValue and an internal ColumnFragment. The first three are for the caller. The fragment is what Update puts in front of the edited text when it builds its string, and it stays internal because no caller outside the assembly has a use for it. FieldName comes from nameof on the edited row, so renaming a property cannot leave a stale name behind. It goes through the undereditrow variable, since the type's own unqualified name is also the name of the lookup methods in this class.

For the two values I expose the text that was actually compared, meaning the output of Utils.valNull, not the raw property values. The list then shows precisely why a field is in it. The cost is that the text follows the form used for the statement, so a date or a null may look less friendly than on a form. A screen that wants its own formatting can use FieldName as the key and read the property from the rows it holds.

Take a stored VehicleFK of 10 and an edited VehicleFK of 12, with everything else equal. Under the present lines the two strings are "10" and "12", they differ, and value1 becomes the VehicleFK fragment followed by 12. The first two characters are cut off and the rest goes to Utils.K. Under the new lines the list has one entry with FieldName "VehicleFK", StoredValue "10" and EditedValue "12". Update joins that entry's fragment and edited value, which gives the same value1, and cuts and sends it in the same way.

Now take a row where no field differs. At present value1 is still an empty string after the last comparison and Update returns null before calling Utils.K. In the new form the list is empty, the Count check returns null, and Utils.K is again not called. PendingChanges called directly gives an empty list for that row, never null, so a caller can loop over it without a check.

CreditBalance deserves a look because it is nullable. Null on both sides becomes "" on both sides and compares equal, so it does not appear. Null against a number gives two different strings and does appear. I keep those expressions as they are and only change where the outcome goes. The same holds for DateRegistered and UpdatedOn: two times that format to the same string still count as unchanged, in the preview as much as in the save.

UpdatedBy and UpdatedOn stay in the list when they differ. It is tempting to leave them out of a preview, since a user probably does not think of them as edits, but Update writes them, and a list that hides part of what is written would be misleading. It would also break the simple rule that an empty list means Update returns null. A caller that does not want to show them can skip them by FieldName. EntryID is not listed, because it only serves as the key and is never compared.

The order of events in a save is preserved where it matters. Validation comes first, then SD, then the comparisons in their present field order, so the joined string has its fragments in the same sequence. The key condition is now built after the comparison instead of before it, which makes no difference because it depends only on EntryID. One small shift is that the fragment for each field is now fetched even when the field is unchanged. The key fragment is already fetched unconditionally in the same way, so I expect no effect from that.

The preview has to run the full set of checks, not just the comparison. If the row has been saved by someone else since it was loaded, SD throws on the differing SysRowVersion, and the preview should throw as well instead of listing differences against a version the user never saw. It is not a reservation, though. The stored row can still change between a preview and the save that follows, and Update protects itself by going through PendingChanges afresh and so calling SD again. The summary on the new method should say this, and the header comment needs to describe the new division of work.

A test should pin four things. A row with a single changed field gives exactly one entry with the right name and both values. An identical row gives an empty list, and Update gives null. A null CreditBalance against a number is listed, while null against null is not. And for a row with several changed fields, the text handed to Utils.K is the same as what the present lines produce, with the fields in the same order. That last check matters most, because saving is the part that must not move.

@@ -1,11 +1,12 @@
 /*
  * Provides static CRUD members for PrepaidParkingVehicle rows: lookups by id, by a checked filter
  * string, or by a paged filter with optional ordering, plus Delete and Update after business-rule
- * validation. Delete and Update both call SD first. SD reloads the stored row by EntryID and
- * throws unless exactly one row comes back with the same SysRowVersion. When the editing user
- * differs from the creator, SD can also run a hierarchy check that throws. Update compares every
- * editable field with the stored row and passes only the changed ones, with an EntryID key string,
- * to Utils.K. Delete passes just the key string to Utils.M.
+ * validation. Delete calls SD first, and so does Update by way of PendingChanges. SD reloads the
+ * stored row by EntryID and throws unless exactly one row comes back with the same SysRowVersion.
+ * When the editing user differs from the creator, SD can also run a hierarchy check that throws.
+ * PendingChanges compares every editable field with the stored row and lists the ones that differ
+ * without saving anything. Update passes only those, with an EntryID key string, to Utils.K.
+ * Delete passes just the key string to Utils.M.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     public partial class CRUD
     {
         /// <summary>
+        /// One PrepaidParkingVehicle field whose edited value differs from the stored one. Both
+        /// values hold the text that Utils.valNull gave for the comparison.
+        /// </summary>
+        public class PrepaidParkingVehicleFieldChange
+        {
+            public string FieldName { get; private set; }
+            public string StoredValue { get; private set; }
+            public string EditedValue { get; private set; }
+            // Update puts this in front of EditedValue when it builds its value string.
+            internal string ColumnFragment { get; private set; }
+
+            internal PrepaidParkingVehicleFieldChange(string fieldName, string columnFragment, string storedValue, string editedValue)
+            {
+                FieldName = fieldName;
+                ColumnFragment = columnFragment;
+                StoredValue = storedValue;
+                EditedValue = editedValue;
+            }
+        }
+
+        /// <summary>
         /// Runs three steps in order: ValidateBeforePost with CrudAction.Delete, then SD, then
         /// Utils.M. A failure in either of the first two throws before any delete statement is
         /// built or sent.
@@ -65,6 +87,34 @@
         public static async Task<List<PrepaidParkingVehicle>> Update(PrepaidParkingVehicle undereditrow)
         {
             //
+            // Validate the row and find the changed fields
+            //
+            List<PrepaidParkingVehicleFieldChange> changes = await PendingChanges(undereditrow);
+            if (changes.Count == 0) return null;
+
+            //
+            // Generate Column and Value pair
+            //
+            string column1 = global::A.OTWB.B(1492638) + Utils.valNull(undereditrow.EntryID.ToString(CultureInfo.InvariantCulture), true);
+            string value1 = "";
+            foreach (PrepaidParkingVehicleFieldChange change in changes)
+                value1 = value1 + change.ColumnFragment + change.EditedValue;
+
+            //
+            // Execute UPDATE query and send data back to client. The first two characters of value1
+            // and the first five of column1 are stripped, and quotes in the key are doubled.
+            //
+            return DTO.PrepaidParkingVehicle(await Utils.K("[spQueryController]", value1.Substring(2), column1.Substring(5).Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Lists the fields Update would write for this row, without saving anything. It throws
+        /// whenever validation or SD would stop the update, and returns an empty list when nothing
+        /// differs. The stored row is not locked, so a later Update checks and compares again.
+        /// </summary>
+        public static async Task<List<PrepaidParkingVehicleFieldChange>> PendingChanges(PrepaidParkingVehicle undereditrow)
+        {
+            //
             // Validate business rules
             //
             await BusinessLogic.ValidateBeforePost(undereditrow, Utils.CrudAction.Edit);
@@ -74,79 +124,62 @@
             // which are required for audit
             //
             PrepaidParkingVehicle existingrow = null;
-            // column1 holds the key condition built from EntryID. value1 collects one fragment per
-            // changed field and stays empty when nothing changed.
-            string column1 = "";
-            string value1 = "";
+            // Collects one entry per changed field and stays empty when nothing changed.
+            List<PrepaidParkingVehicleFieldChange> changes = new List<PrepaidParkingVehicleFieldChange>();
 
             // The stored row from SD is the baseline for every comparison below. It is also read
             // only after SD has confirmed the version matches.
             existingrow  = await SD(undereditrow);
 
             //
-            // Generate Column and Value pair
-            //
-            string tempThisValue;
-            // Each field goes through the same pattern: the edited and stored values are turned
-            // into text by Utils.valNull, and a fragment is appended only when the two strings
-            // differ.
-            string tempThatValue;
-
-            // EntryID goes only into the key. It is never compared or added to value1, so Update
-            // cannot change a row's id.
-            tempThisValue = Utils.valNull(undereditrow.EntryID.ToString(CultureInfo.InvariantCulture), true);
-            column1 = column1 + global::A.OTWB.B(1492638) + tempThisValue;
+            // Compare each editable field with its stored value
+            //
+            // Each field goes through the same pattern: the stored and edited values are turned
+            // into text by Utils.valNull, and an entry is added only when the two strings differ.
+            // EntryID is never compared or listed, so Update cannot change a row's id.
 
             // Example: a stored VehicleFK of 10 and an edited VehicleFK of 12 give "10" and "12".
-            // They differ, so a fragment ending in 12 is appended. Equal values append nothing.
-            tempThisValue = Utils.valNull(undereditrow.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            tempThatValue = Utils.valNull(existingrow.VehicleFK.ToString(CultureInfo.InvariantCulture), true);
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1529980) + tempThisValue;
-
-            tempThisValue = Utils.valNull(undereditrow.PrepaidParkingFK.ToString(CultureInfo.InvariantCulture), true);
-            tempThatValue = Utils.valNull(existingrow.PrepaidParkingFK.ToString(CultureInfo.InvariantCulture), true);
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1797296) + tempThisValue;
+            // They differ, so an entry with both values is added. Equal values add nothing.
+            AddIfChanged(changes, nameof(undereditrow.VehicleFK), global::A.OTWB.B(1529980),
+                Utils.valNull(existingrow.VehicleFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(undereditrow.VehicleFK.ToString(CultureInfo.InvariantCulture), true));
+
+            AddIfChanged(changes, nameof(undereditrow.PrepaidParkingFK), global::A.OTWB.B(1797296),
+                Utils.valNull(existingrow.PrepaidParkingFK.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(undereditrow.PrepaidParkingFK.ToString(CultureInfo.InvariantCulture), true));
 
             // Dates are compared as the strings from Utils.ToDateString, not as DateTime values.
             // Two times that format to the same string count as unchanged.
-            tempThisValue = Utils.valNull(Utils.ToDateString(undereditrow.DateRegistered));
-            tempThatValue = Utils.valNull(Utils.ToDateString(existingrow.DateRegistered));
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1685105) + tempThisValue;
+            AddIfChanged(changes, nameof(undereditrow.DateRegistered), global::A.OTWB.B(1685105),
+                Utils.valNull(Utils.ToDateString(existingrow.DateRegistered)),
+                Utils.valNull(Utils.ToDateString(undereditrow.DateRegistered)));
 
             // A null CreditBalance becomes "" before Utils.valNull. A null on both sides therefore
             // compares equal, and null against a number counts as a change.
-            tempThisValue = Utils.valNull(undereditrow.CreditBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            tempThatValue = Utils.valNull(existingrow.CreditBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1779194) + tempThisValue;
+            AddIfChanged(changes, nameof(undereditrow.CreditBalance), global::A.OTWB.B(1779194),
+                Utils.valNull(existingrow.CreditBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true),
+                Utils.valNull(undereditrow.CreditBalance?.ToString(CultureInfo.InvariantCulture) ?? "", true));
 
             // UpdatedBy is nullable and uses the parameterless ToString, which gives "" for null.
-            tempThisValue = Utils.valNull(undereditrow.UpdatedBy.ToString(), true);
-            tempThatValue = Utils.valNull(existingrow.UpdatedBy.ToString(), true);
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1492412) + tempThisValue;
-
-            tempThisValue = Utils.valNull(Utils.ToDateString(undereditrow.UpdatedOn));
-            tempThatValue = Utils.valNull(Utils.ToDateString(existingrow.UpdatedOn));
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1492464) + tempThisValue;
+            AddIfChanged(changes, nameof(undereditrow.UpdatedBy), global::A.OTWB.B(1492412),
+                Utils.valNull(existingrow.UpdatedBy.ToString(), true),
+                Utils.valNull(undereditrow.UpdatedBy.ToString(), true));
+
+            AddIfChanged(changes, nameof(undereditrow.UpdatedOn), global::A.OTWB.B(1492464),
+                Utils.valNull(Utils.ToDateString(existingrow.UpdatedOn)),
+                Utils.valNull(Utils.ToDateString(undereditrow.UpdatedOn)));
 
             // IsDeleted and IsInactive go through the same comparison. Update can therefore change
             // the deleted flag like any other field.
-            tempThisValue = Utils.valNull(undereditrow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            tempThatValue = Utils.valNull(existingrow.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1492516) + tempThisValue;
-
-            tempThisValue = Utils.valNull(undereditrow.IsInactive.ToString(CultureInfo.InvariantCulture), true);
-            tempThatValue = Utils.valNull(existingrow.IsInactive.ToString(CultureInfo.InvariantCulture), true);
-            if (tempThisValue != tempThatValue) value1 = value1 + global::A.OTWB.B(1812186) + tempThisValue;
-
-            // When nothing changed, the method returns early. Otherwise the first two characters
-            // of value1 and the first five of column1 are stripped, quotes in the key are doubled,
-            // and both strings go to Utils.K.
-            if (value1 == "") return null;
-
-            //
-            // Execute UPDATE query and send data back to client
-            //
-            return DTO.PrepaidParkingVehicle(await Utils.K("[spQueryController]", value1.Substring(2), column1.Substring(5).Replace("'", "''")));
+            AddIfChanged(changes, nameof(undereditrow.IsDeleted), global::A.OTWB.B(1492516),
+                Utils.valNull(existingrow.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(undereditrow.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
+
+            AddIfChanged(changes, nameof(undereditrow.IsInactive), global::A.OTWB.B(1812186),
+                Utils.valNull(existingrow.IsInactive.ToString(CultureInfo.InvariantCulture), true),
+                Utils.valNull(undereditrow.IsInactive.ToString(CultureInfo.InvariantCulture), true));
+
+            return changes;
         }
 
 
@@ -275,5 +308,15 @@
             return DTO.PrepaidParkingVehicle(await Utils.V(ErpWeb.Services.Models.PrepaidParkingVehicle.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
         }
 
+        /// <summary>
+        /// Adds an entry for the field when its stored and edited texts differ. Entries keep the
+        /// order of the calls, which is also the order in which Update writes the fields.
+        /// </summary>
+        private static void AddIfChanged(List<PrepaidParkingVehicleFieldChange> changes, string fieldName, string columnFragment, string storedValue, string editedValue)
+        {
+            if (storedValue != editedValue)
+                changes.Add(new PrepaidParkingVehicleFieldChange(fieldName, columnFragment, storedValue, editedValue));
+        }
+
     }
 }
